Claiming a friend task reward and claiming an invite milestone reward should treat the server's reply in exactly the same way, but each claim carries its own full copy of that handling. The reasons for its ordering and for the empty-awards case are written down in only one of the copies. Anyone changing how claimed rewards are stored or shown has to do it twice and can easily miss one. Please have both claims share a single handling of the reply. Requests, stored rewards, the popup and the events sent must stay exactly as they are today.

Both claims do the same work once a reply arrives. Each callback asks Success(res) whether the reply is accepted, builds a List of VoUserItem from res["display"]["awards"], assigns it to globalModel.rewards, dispatches GlobalEvent.UIPopup with "UI/RewardView", and then dispatches a success event. If the reply is rejected, it dispatches a failed event and nothing else. The only difference between the two callbacks is which pair of FriendEvent values they use. Everything else is the same code written twice.

The cost shows up in maintenance, not in a wrong result today. The friend task copy explains two things that matter: an empty awards array still replaces the previous rewards, and the rewards are stored before the popup is requested. The milestone copy relies on both and says neither. Somebody who edits the milestone branch could swap the assignment and the popup dispatch, or skip the assignment for an empty list, without any hint that this matters. The two claims would then drift apart although they are meant to behave alike.

I want one private method that takes the reply, does the shared part and tells the caller whether the claim was accepted. I call it ShowClaimedRewards. It returns false as soon as Success(res) says no; otherwise it fills the list, stores it, requests the popup and returns true. Each public method keeps its own if and else and still dispatches its own success or failed event. That leaves in each claim exactly the part that differs, and the existing branch structure stays easy to recognise.

I considered going further and passing the two events into the shared method, so that the callbacks would shrink to a single call. That needs a parameter type for the events, and the right one depends on how FriendEvent is declared and what Dispatch accepts, which I would have to check. Passing two delegates instead would avoid the question but makes the claims harder to read than a plain if and else. I also leave the posting alone: the endpoint and the form key differ between the claims, and folding them into a generic helper would hide the odd facebook_friend_invite_id key behind an argument for little gain.

The order of effects has to survive. Today an accepted reply leads to the assignment, then the popup request, then the success event. With the new method the first two happen inside it, and the success event is dispatched only after it has returned true, so the sequence is unchanged. On rejection the method returns before it touches globalModel.rewards or the dispatcher, and the caller goes to its else branch. Success(res) is still evaluated once per reply, which matters in case it does more than read the reply.

Take a friend task claim with id 7 whose accepted reply has two entries in awards. Under the present lines rewardList.Count is 2, the loop adds two items, globalModel.rewards becomes a list of two, the popup is requested, and ClaimFriendTaskRewardSuccess follows. Under the new lines the callback calls ShowClaimedRewards(res), the same loop runs there, the same list of two is stored, the popup is requested, true comes back, and the same event is dispatched. A milestone claim with such a reply goes through the same method and ends with ClaimMileStonesRewardSuccess.

Now take an accepted milestone reply whose awards array is empty. At present Count is 0, the loop is skipped, and a fresh empty list replaces whatever an earlier claim left in globalModel.rewards; the popup is still requested. I keep that result, including the Count check in front of the loop, and the comment about it moves into the shared method so that it now covers both claims. If the same claim is rejected instead, globalModel.rewards keeps its earlier contents and only ClaimMileStonesRewardFailed is sent, before and after.

The shared method needs a declared type for its parameter, where the lambdas let the compiler infer one. The foreach already treats the elements of awards as JsonData, and the reply is indexed by string keys in the usual LitJson manner, so the reply is probably JsonData too and I declare it that way. If the http helper hands over something else, the compiler will say so at once. A reply that is accepted but lacks display or awards is not handled specially today, and I leave that as it is, since the aim is one copy of the behaviour and not a different behaviour.

Callers need nothing. ClaimFriendTaskRewardCmd and ClaimMileStonesRewardCmd call the two public methods with an int taken from the event data, and those names, parameters and void returns do not move. The new method is private, so nothing outside the class can come to depend on it. The comment at the top of the file says that each method converts and stores the awards itself, which stops being true, so it has to describe the shared step and the events that remain with each claim.

A test should feed the same replies through both claims and compare the effects. For two awards it should see a list of two, one popup request for "UI/RewardView" and then the matching success event, in that order, with the list already stored when the popup is requested. For empty awards it should start with leftover rewards and find an empty list afterwards. For a rejected reply it should find the leftovers untouched, no popup request, and only the failed event belonging to the claim that was made.

@@ -1,9 +1,9 @@
 /*
- * Both methods post a single id field to a numbered endpoint, 13002 for friend tasks and 13003 for
- * invite milestones, and handle the reply the same way. When Success(res) accepts the reply, each
- * turns res["display"]["awards"] into VoUserItem objects and stores them in globalModel.rewards.
- * It then asks for the RewardView popup and sends the matching success event; otherwise only the
- * failed event is sent.
+ * Both public methods post a single id field to a numbered endpoint, 13002 for friend tasks and
+ * 13003 for invite milestones, and hand the reply to ShowClaimedRewards. When Success(res) accepts
+ * the reply, that method turns res["display"]["awards"] into VoUserItem objects, stores them in
+ * globalModel.rewards and asks for the RewardView popup. The claim then sends its own success
+ * event; otherwise only its failed event is sent.
  */
 using System.Collections.Generic;
 using Beast.MVC;
@@ -26,24 +26,8 @@
             http.Post("13002", lFormData, false).Success(
                 res =>
                 {
-                    if (Success(res))
+                    if (ShowClaimedRewards(res))
                     {
-                        List<VoUserItem> rewards = new List<VoUserItem>();
-                        var rewardList = res["display"]["awards"];
-                        // An empty awards array skips the loop, yet the empty list still replaces
-                        // globalModel.rewards, so no reward from an earlier claim is left in it.
-                        if (rewardList.Count > 0)
-                        {
-                            foreach (JsonData i in rewardList)
-                            {
-                                rewards.Add(i.ToObject<VoUserItem>());
-                            }
-                        }
-
-                        // Rewards are stored before the popup is requested, so anything the popup
-                        // reads from globalModel already holds this claim's items.
-                        globalModel.rewards = rewards;
-                        dispatcher.Dispatch(GlobalEvent.UIPopup, "UI/RewardView");
                         dispatcher.Dispatch(FriendEvent.ClaimFriendTaskRewardSuccess);
                     }
                     else
@@ -62,20 +46,8 @@
             http.Post("13003", lFormData, false).Success(
                 res =>
                 {
-                    if (Success(res))
+                    if (ShowClaimedRewards(res))
                     {
-                        List<VoUserItem> rewards = new List<VoUserItem>();
-                        var rewardList = res["display"]["awards"];
-                        if (rewardList.Count > 0)
-                        {
-                            foreach (JsonData i in rewardList)
-                            {
-                                rewards.Add(i.ToObject<VoUserItem>());
-                            }
-                        }
-
-                        globalModel.rewards = rewards;
-                        dispatcher.Dispatch(GlobalEvent.UIPopup, "UI/RewardView");
                         dispatcher.Dispatch(FriendEvent.ClaimMileStonesRewardSuccess);
                     }
                     else
@@ -85,5 +57,33 @@
                 }
             );
         }
+
+        // Returns false when Success(res) rejects the reply; globalModel.rewards is then left alone
+        // and no popup is requested. The caller sends the event that belongs to its claim.
+        private bool ShowClaimedRewards(JsonData res)
+        {
+            if (!Success(res))
+            {
+                return false;
+            }
+
+            List<VoUserItem> rewards = new List<VoUserItem>();
+            var rewardList = res["display"]["awards"];
+            // An empty awards array skips the loop, yet the empty list still replaces
+            // globalModel.rewards, so no reward from an earlier claim is left in it.
+            if (rewardList.Count > 0)
+            {
+                foreach (JsonData i in rewardList)
+                {
+                    rewards.Add(i.ToObject<VoUserItem>());
+                }
+            }
+
+            // Rewards are stored before the popup is requested, so anything the popup
+            // reads from globalModel already holds this claim's items.
+            globalModel.rewards = rewards;
+            dispatcher.Dispatch(GlobalEvent.UIPopup, "UI/RewardView");
+            return true;
+        }
     }
 }
